When storing the printer or documents camera settings fails, the failure is silently dropped. The new value works until the program closes, and the next start may bring back the old one, with nothing to warn the operator. Calling code should be able to ask, separately for the printer and the camera, whether the latest assigned value is still waiting to be stored. It should also be able to try storing whatever is waiting again, without re-entering it, and learn whether everything went through. Assigning either setting must still not throw when the save fails.

The XpsPrinter and DocsCamera setters do the same thing. Each replaces its in-memory field, then serializes the value into LocalSettingsExtended and calls Save inside a try whose catch block is empty. If any of that throws, the setter returns exactly as it does on success. The comment in the printer setter admits the consequence: the new value lives for this run but may not be stored for the next start. The header comment is more optimistic and says the in-memory value and the stored one move together, which stops being true at the first failed save.

The root of the problem is that the outcome of the save is known only inside the try and is discarded there. A property setter has no return value, so a caller has nothing to look at afterwards. Reading the property back does not help either, because the getter returns the field that was replaced before the save was tried. The external devices page assigns both properties, so it is the natural place to warn an operator, and today it has no fact to base a warning on.

Letting the exception escape would be the shortest way to expose the failure, but it would change what an assignment does for existing callers, who have probably never been prepared for it. I keep the catch blocks as they are and record the outcome next to them instead. Two read-only flags, XpsPrinterSavePending and DocsCameraSavePending, are enough. Each is set to true just before its try and goes back to false only after Save returns, so a failure at any step, serialization included, leaves it true and the empty catch needs no code of its own.

One combined flag would be smaller, but a successful camera save would then have to decide whether to clear a printer failure, and a message could not say which device is affected. For the retry I add RetryPendingSaves, which assigns the current field back through the same property when its flag is set. That reuses the setter's serialize, save and flag steps, so there is no second copy of the storing code to keep in line. It returns true when neither flag remains set.

Take a printer whose PrinterPath changes from "A" to "B" while Save throws. Under the present lines the getter gives "B", the setter returns normally and nothing records that the save did not complete. Under the new lines the getter still gives "B" and the setter still returns normally, but XpsPrinterSavePending is true. If the cause has gone away when RetryPendingSaves is called, "B" is serialized and saved, the flag drops to false and the call returns true. If Save throws again, the flag stays true and the call returns false.

With both devices waiting, a retry where the printer succeeds and the camera fails leaves only DocsCameraSavePending set and returns false, and a further call touches the camera alone. With nothing waiting it saves nothing and returns true. Assigning null still stores a default instance, and the flag then describes that instance. The flags have no initializers, so they start as false and add nothing to the type's static initialization.

There is some deliberate caution in the flags. If a printer save fails after LocalSettingsExtended.Printer has been assigned, a later successful camera save probably writes the printer text as well, yet the printer flag stays true. That errs on the safe side, and a retry merely writes the same value again. The flags can also only notice failures that surface as exceptions; whether Save itself hides any still has to be checked. The header comment and the printer setter's comment both need rewording, since the first leaves failed saves out and the second describes a failure that leaves no trace.

Tests should make Save fail and pin down that neither setter throws, that the getter returns the new value, and that only the matching flag is set. They should then let Save work again and check that a retry clears the flag and returns true. The mixed case, one device succeeding and the other failing, deserves its own test, as does a plain successful assignment after a failed one, which must clear the flag without any retry.

@@ -2,7 +2,9 @@
  * Keeps per-device settings in static fields loaded from LocalSettingsExtended when the type is
  * first used; the POS terminal, card reader, printer and documents camera are each stored as one
  * JSON string. Setters replace null with a default instance, serialize it and save at once, so the
- * in-memory value and the stored one move together. Loading never throws: a blank or malformed
+ * in-memory value and the stored one move together unless a save fails. For the printer and the
+ * camera such a failure is not thrown; it leaves a pending flag set, and RetryPendingSaves tries
+ * to store the waiting value again. Loading never throws: a blank or malformed
  * value, or one that deserializes to null, yields defaults. The printer and camera keys also
  * accept an older plain-string form. The device key is reused when it has 32 characters and is
  * otherwise regenerated from the machine UUID and persisted.
@@ -71,12 +73,14 @@
         set 
         {
             _xpsPrinterSettings = value ?? new ExternalPrinterSettings();
-            // Save failures are swallowed; the new value stays in memory for this run but may not
-            // be stored for the next start.
+            // Save failures do not reach the caller; the new value stays in memory for this run and
+            // XpsPrinterSavePending stays true until a later save of it succeeds.
+            XpsPrinterSavePending = true;
             try
             {
                 LocalSettingsExtended.Printer = JsonSerializer.Serialize(_xpsPrinterSettings);
                 LocalSettingsExtended.Save();
+                XpsPrinterSavePending = false;
             }
             catch { }
         }
@@ -91,13 +95,43 @@
         set
         {
             _docsCameraSettings = value ?? new Common.LocalDeviceSettings.ExternalDocsCameraSettings();
+            // Same rule as the printer: a failed save only leaves DocsCameraSavePending set.
+            DocsCameraSavePending = true;
             try
             {
                 LocalSettingsExtended.DocsCamera = JsonSerializer.Serialize(_docsCameraSettings);
                 LocalSettingsExtended.Save();
+                DocsCameraSavePending = false;
             }
             catch { }
         }
+    }
+
+    // --- Pending saves ---
+
+    /// <summary>
+    /// True when the last save of XpsPrinter failed, so its current value may be lost at the next
+    /// start.
+    /// </summary>
+    public static bool XpsPrinterSavePending { get; private set; }
+
+    /// <summary>
+    /// True when the last save of DocsCamera failed, so its current value may be lost at the next
+    /// start.
+    /// </summary>
+    public static bool DocsCameraSavePending { get; private set; }
+
+    /// <summary>
+    /// Tries again to store the printer and camera settings whose last save failed. Returns true
+    /// when nothing is left waiting, also when nothing was waiting to begin with.
+    /// </summary>
+    public static bool RetryPendingSaves()
+    {
+        // Assigning the current value back runs the setter's save and updates its flag.
+        if (XpsPrinterSavePending) XpsPrinter = _xpsPrinterSettings;
+        if (DocsCameraSavePending) DocsCamera = _docsCameraSettings;
+
+        return !XpsPrinterSavePending && !DocsCameraSavePending;
     }
 
     // --- Initializers ---
